Every single step of a circuit edit invokes CircuitUpdated, including the steps in the middle of a larger operation. Adding a wire that joins others, or deleting a segment that empties or splits its wire, therefore lets listeners look at a half-finished circuit, and makes them do their work several times. Adding a connection and removing a segment should each report at most one update, once the circuit is complete. Code that makes many changes in a row should also be able to group them so that listeners hear about them once. Ungrouped single changes must keep notifying immediately.

CircuitUpdated is the only signal a listener gets, and its comment promises it after every change. The code takes that literally: the handlers for devices, wires, wire segments, a finished wire update, an item's position and a device's footprint each bring _map up to date and then call CircuitUpdated?.Invoke() directly. For one isolated change that is right. For an operation made of several changes it means the listener is called in the middle of it.

Two operations here are of that kind. AddConnection can join a new wire to wires that are already there, split a segment where the new wire ends on its middle, and move segments into one target wire. Remove takes a segment out of its wire, and by its own comment turns a wire left in pieces into one wire per piece and drops an empty wire. Each of those steps touches an observable collection or a segment, so each probably ends in one of the handlers above.

The intermediate states are not harmless. In Remove, the segment leaves connector.Segments before segment.Connector is set to null, so a listener called by that first step finds a segment that still names a wire which no longer holds it. If it was the last segment, the listener also meets a wire with no segments at all. The circuit control subscribes to CircuitUpdated and also filters its selection down to items still in the circuit. If it does so on each update, which I have to check, a segment on its way from one wire to another could lose its selection for no reason.

Connector already has StartUpdate, and AddConnection calls it on the target wire. That does not solve this. It concerns one connector, while the operation also changes the Connectors collection and the other wires being joined. The grouping has to live where the notification is sent, which is the circuit.

So I want one private method, NotifyUpdated, that all six handlers call instead of invoking the delegate. It checks a counter of open batches: at zero it invokes CircuitUpdated immediately, otherwise it only sets _updatePending. BatchChanges opens a batch and returns an IDisposable; closing the last one invokes CircuitUpdated once if something is pending. The map calls stay where they are, before the notification, because queries made inside a batch still need a correct index.

I considered a pair of start and end methods in the manner of Connector. The trouble is an early return or an exception between the two: the counter would never come back to zero and the circuit would be silent from then on. A disposable with a using declaration closes on every way out. It also suits Remove, which is about to branch on an empty wire right after the first removal, and it needs no extra indentation of the existing bodies. If an exception does cut an operation short, listeners are still told about whatever changed, which is right since the circuit really is different.

Batches have to nest. An importer calls AddConnection and AddDevice one after another, and might one day wrap the whole import in a batch, while AddConnection opens its own inside it. With a counter the inner close goes from 2 to 1 and returns, and only the outer close, from 1 to 0, invokes the delegate. Disposing the same batch twice must not count down twice, so the batch object forgets its circuit on the first Dispose and does nothing afterwards.

Take a wire with a single segment and call Remove on that segment. Today, assuming the connector forwards its segment change once, the listener is called from OnConnectorSegmentsChanged while the empty wire is still in the circuit, and again from OnConnectorsChanged when the wire goes: two calls, the first on a state nobody wants to draw. With the batch both handlers only set _updatePending, and leaving Remove produces one call with the wire gone and segment.Connector already null.

Take three devices added one by one to Devices. Today that is three calls. Without a batch it stays three, since the counter is zero and NotifyUpdated invokes immediately. Inside a using of BatchChanges the counter is 1, the flag is set three times, and disposal gives one call. A batch in which nothing changes gives none, because _updatePending is still false when the counter reaches zero.

The place of the batch within each method matters a little. In AddConnection I open it just before target.StartUpdate, after the check that returns null when no route exists, so a refused connection opens nothing. In Remove it comes after the check for a segment without a wire. In both, the declaration lives to the end of the method, so the notification comes after the last change and after the return value is settled. I clear the pending flag before invoking the delegate, so that a listener which itself changes the circuit starts from a clean state.

The visible difference for listeners is how often and when they are called around these two operations: at most once, at the end. A listener that only redraws or reconciles should be better off. One that counts calls would notice, though I would not expect any to do so. The comments have to follow: the one on CircuitUpdated no longer holds without a word about batches, and those on AddConnection and Remove should state the single call.

Tests should subscribe a counter and pin down these cases: one call for a connection that joins an existing wire, with the wire already in Connectors when the call comes; one call for removing a wire's only segment and one for removing a middle segment; no call for a refused connection; one call per device added outside a batch and one in total inside it. Nested batches, an empty batch and a double Dispose deserve one assertion each, and so does a query made inside an open batch, which has to find an item just added.

@@ -17,11 +17,14 @@
         private const int RoutingMargin = 4;
 
         private CircuitMap _map;
+        private int _openBatches;
+        private bool _updatePending;
 
         public delegate void CircuitUpdatedHandler();
 
         /// <summary>
-        /// Invoked after every change of the circuit.
+        /// Invoked after every change of the circuit; for changes made within BatchChanges, once
+        /// when the outermost batch ends.
         /// </summary>
         public CircuitUpdatedHandler CircuitUpdated;
 
@@ -63,13 +66,57 @@
 
         #region Keeping the map in step
 
+        /// <summary>
+        /// Holds CircuitUpdated back until the result is disposed, then invokes it once if
+        /// anything changed in between. The map still follows each change at once. Batches may
+        /// be nested; only the end of the outermost one invokes.
+        /// </summary>
+        public IDisposable BatchChanges() => new ChangeBatch(this);
+
+        private void NotifyUpdated()
+        {
+            if (_openBatches > 0)
+                _updatePending = true;
+            else
+                CircuitUpdated?.Invoke();
+        }
+
+        private void EndBatch()
+        {
+            if (--_openBatches > 0 || !_updatePending)
+                return;
+            _updatePending = false;
+            CircuitUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// An open batch of changes; disposing it more than once ends it only once.
+        /// </summary>
+        private sealed class ChangeBatch : IDisposable
+        {
+            private Circuit _circuit;
+
+            public ChangeBatch(Circuit circuit)
+            {
+                _circuit = circuit;
+                circuit._openBatches++;
+            }
+
+            public void Dispose()
+            {
+                var circuit = _circuit;
+                _circuit = null;
+                circuit?.EndBatch();
+            }
+        }
+
         private void OnDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
                 foreach (Device device in e.NewItems)
                     device.Circuit = this;
             _map.OnDeviceCollectionChanged(sender, e);
-            CircuitUpdated?.Invoke();
+            NotifyUpdated();
         }
 
         private void OnConnectorsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -78,13 +125,13 @@
                 foreach (Connector connector in e.NewItems)
                     connector.Circuit = this;
             _map.OnConnectorCollectionChanged(sender, e);
-            CircuitUpdated?.Invoke();
+            NotifyUpdated();
         }
 
         internal void OnConnectorSegmentsChanged(NotifyCollectionChangedEventArgs e)
         {
             _map.OnConnectorSegmentCollectionChanged(this, e);
-            CircuitUpdated?.Invoke();
+            NotifyUpdated();
         }
 
         /// <summary>
@@ -93,19 +140,19 @@
         internal void OnConnectorChanged(Connector connector)
         {
             _map = new CircuitMap(this);
-            CircuitUpdated?.Invoke();
+            NotifyUpdated();
         }
 
         internal void OnItemPositionChanged(IMovable item, RectangleI oldFootprint, RectangleI newFootprint)
         {
             _map.OnItemPositionChanged(item, oldFootprint, newFootprint);
-            CircuitUpdated?.Invoke();
+            NotifyUpdated();
         }
 
         internal void OnDeviceFootprintChanged(Device device, RectangleI oldFootprint)
         {
             _map.OnDeviceFootprintChanged(device, oldFootprint);
-            CircuitUpdated?.Invoke();
+            NotifyUpdated();
         }
 
         /// <summary>
@@ -306,7 +353,8 @@
         /// <summary>
         /// Routes a wire from a to b and adds it. A wire that ends on another wire joins it (a
         /// segment it ends in the middle of is split there, making a junction). Null, and
-        /// nothing added, when no route exists or an end lies inside a device.
+        /// nothing added, when no route exists or an end lies inside a device. CircuitUpdated is
+        /// invoked once, with the wire in place.
         /// </summary>
         public Connector AddConnection(PointI a, PointI b)
         {
@@ -315,6 +363,7 @@
                 return null;
             var joined = Connectors.Where(c => c.Segments.Any(s => Touches(s, a) || Touches(s, b))).ToList();
             var target = joined.FirstOrDefault() ?? wire;
+            using var batch = BatchChanges();
             target.StartUpdate();
             foreach (var connector in joined)
             {
@@ -432,13 +481,14 @@
 
         /// <summary>
         /// Takes the segment out of its wire; a wire left in pieces becomes one wire per piece,
-        /// and an empty wire is removed.
+        /// and an empty wire is removed. CircuitUpdated is invoked once, after all of it.
         /// </summary>
         public void Remove(ConnectorSegment segment)
         {
             var connector = segment.Connector;
             if (connector == null)
                 return;
+            using var batch = BatchChanges();
             connector.Segments.Remove(segment);
             segment.Connector = null;
             if (connector.Segments.Count == 0)
